Binding the document group control to a settings list works only once. If InitReferenceCache is called again, for example after settings are reloaded or a different DocumentManager is used, the check boxes from the earlier list stay on the control. The new boxes pile up on top of them, and the stale boxes can still change the new list. Rebinding should show only the groups from the newly bound list.

Today GenerateDocGroups always adds controls and never takes any away. Each call starts at markerlabel's Y position, creates one CheckBox per entry in _docGroupListCache, names them _chkBox plus a counter that starts at 1, and hooks OnClickDocGroup to each one. InitReferenceCache swaps in the new list and calls GenerateDocGroups. So a second call leaves every box from the first call in Controls. The new boxes get the same names and the same positions as the old ones. The old boxes still carry their old Ids in AccessibleName, and OnClickDocGroup matches those Ids against whatever list is bound now. A stale box whose Id also exists in the new list can therefore flip IsActive on an entry it no longer shows truthfully.

Here is a concrete case. The first bind has three groups, so boxes chkBox1 to chkBox3 sit at Y 160, 196 and 232, and EndText moves to 304. A second bind has two groups. Under the present lines, two more boxes are added at 160 and 196, right over the old ones. The old chkBox3 stays at 232 with the old description, and EndText moves to 268 (loc ends at 232, plus 36). With the change, the first three boxes are removed before the new pass. The control ends up with chkBox1 and chkBox2 at 160 and 196, and EndText at 268, with nothing left over.

I want GenerateDocGroups to clear out whatever it built before, so any call to InitReferenceCache yields a consistent control. A small private helper walks Controls from the end backwards, so removal doesn't shift indices that are still to be visited. It picks out CheckBox instances whose Name starts with _chkBox, detaches the Click handler, removes the box and disposes it. Matching on the generated name prefix keeps the designer labels (markerlabel, label24, label25, lblHeader, EndText) safe, because none of them is a CheckBox. I thought about keeping a separate list of the generated boxes instead. But the name prefix is already the convention this control uses for them, so a second bookkeeping structure would only duplicate it. Reusing existing boxes by index is another option, but it breaks down when the new list is shorter or longer, so tearing down and rebuilding is simpler.

I run the removal before the null check in GenerateDocGroups. That way, binding a DocumentManager whose list is null leaves only the static labels, which is what the comment there promises. In that case EndText keeps the position the last successful pass gave it. The help provider was given a page for each old box. Those registrations probably just become unused once the boxes are disposed, so I leave them alone rather than guess at that API. The first bind behaves exactly as before, since no generated boxes exist yet.

I also update the header comment so it says that calling InitReferenceCache again rebuilds the boxes, and I note the replacement in GenerateDocGroups' summary. A test should bind a three-group list, then a two-group list. It should check that exactly two CheckBox controls remain, named chkBox1 and chkBox2, with the new descriptions, and that EndText sits at 268. It should also check that toggling a box changes only the new list.

@@ -1,7 +1,9 @@
 /*
  * Shows the document groups from a DocumentManager's settings as check boxes built at run time,
  * and writes each toggle back into that group list. InitReferenceCache must be called to bind the
- * list and build the boxes; before that, only the fixed labels appear. Each check box carries its
+ * list and build the boxes; before that, only the fixed labels appear. Calling it again removes
+ * the boxes built for the previous list and builds new ones from the newly bound list, so only the
+ * current groups are shown and toggled. Each check box carries its
  * group's Id in AccessibleName, and the click handler matches that Id against the list to set
  * IsActive. Context help is set up in the constructor and pointed at the hosting form each time
  * the control becomes visible.
@@ -186,11 +188,31 @@
         }
 
         /// <summary>
+        /// Remove check boxes generated by an earlier call to GenerateDocGroups.
+        /// </summary>
+        private void RemoveDocGroups()
+        {
+            // Walk backwards so removing a control does not skip the next one.
+            for ( int i = this.Controls.Count - 1; i >= 0; i-- )
+            {
+                CheckBox cboxDocGrp = this.Controls[i] as CheckBox;
+                if ( cboxDocGrp != null && cboxDocGrp.Name.StartsWith(_chkBox) )
+                {
+                    cboxDocGrp.Click -= new EventHandler(OnClickDocGroup);
+                    this.Controls.RemoveAt(i);
+                    cboxDocGrp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate document group controls reflecting
-        /// current configuration settings.
+        /// current configuration settings, replacing any generated before.
         /// </summary>
         private void GenerateDocGroups()
         {
+            RemoveDocGroups();
+
             // With no list bound, the control keeps only its static labels.
             if ( _docGroupListCache == null )
                 return;
